Receipt text is laid out for the device line width by cutting each line into slices of exactly that width. A name such as "skimmed milk" on a 10-character device prints as "skimmed mi" and then "lk", splitting the word across two lines. Callers that print goods names, addresses or free text should be able to ask for long lines to break between words instead. A word too long for one line should still be cut as today. Callers that do not ask for this must get exactly the same text as now, character for character.

Today GetPrintString splits its input at line breaks, turning CRLF into LF first. It appends each line as it is. Every line except the last is then followed by fill characters up to the next multiple of Width, and an empty line gets one whole Width of fill. The caller sends the result in slices of Width, so each source line starts on a fresh printed line. Nothing in the method looks inside a line, though. A line longer than Width simply runs over into the next slice, and the cut falls wherever the Width-th character happens to be, often in the middle of a word.

Take "skimmed milk" with Width 10 as the last line of the text. The method returns "skimmed milk" unchanged, 12 characters, and the printer shows "skimmed mi" over "lk". If the same line is followed by a line break, it gets 8 fill characters, giving 20 in all, and the split point is the same. On a receipt this hurts readability, especially for goods names, which are exactly the long free-text lines a check carries.

What I want is an opt-in mode that breaks such a line at the last space that still lets the piece fit. Each piece is padded to a full Width so the slicing caller still lands every piece on its own printed line. The mode has to be opt-in because one driver already calls GetPrintString(Str, Width) with two arguments. Its output must not move by a single character. So I add a trailing optional parameter, WordWrap, defaulting to false. The existing call compiles against the new signature and takes the old path, since the wrapping branch is guarded by WordWrap and by the line being longer than Width.

I considered folding wrapping into the padding formula itself. But the formula is a tidy arithmetic expression that depends only on the line length, and word breaking needs to look at characters. Keeping them apart reads better. A private static helper, WrapLine, cuts one long line into pieces. The loop in GetPrintString pads every piece but the last to exactly Width, because a piece is never longer than Width. Then the loop treats the last piece as the line, so the existing rule handles it: padding to the next multiple, or no padding when it ends the text. The empty-line rule and the last-line rule therefore stay exactly as they were.

WrapLine looks for a space with Rest.LastIndexOf(' ', Width), searching backwards from position Width. This bound is deliberate. Position Width is the first character that would not fit. If a space sits there, the word before it fills the slice exactly and should not be moved down. So a line like "abcdefghij klm" breaks cleanly after "abcdefghij". The piece taken is Rest.Substring(0, Space), at most Width characters. The remainder has its leading spaces trimmed, because the fill after the piece already represents the gap. Printing the space at the start of the next line would indent the continuation by one column.

If there is no usable space, WrapLine cuts hard at Width, exactly as the plain slicing would. A very long word, an article number or a run of digits then prints as it does today.

There is one subtle case where a space is found but is useless: a line that starts with indentation followed by one long word, such as five spaces and then a twenty-letter code. The search finds the last of the leading spaces, and breaking there would print a line of nothing but spaces. The old slicing would at least have put five letters on that line. So I accept a soft break only when the text before the space contains something other than spaces. Otherwise the helper falls back to the hard cut, matching the old output for that piece.

A second edge case is trailing spaces. With "abcdefghij   " and Width 10, the first break is at position 10, and after trimming the remainder is empty. If I appended that empty remainder as the last piece, the empty-line rule in the caller would give it a full Width of fill. That would add a blank printed line that nobody asked for. So WrapLine returns as soon as the remainder becomes empty. Then the last piece is "abcdefghij", whose padding under the existing formula is (10 - 10 % 10) % 10, which is zero. This also guarantees that the returned list is never empty and its last element is never empty. The caller relies on that when it replaces Line with the final piece.

The loop in WrapLine always makes progress. A soft break consumes at least one character before the space plus the space itself. A hard break consumes exactly Width characters, and Width is positive there because GetPrintString returns early for Width of zero or less. LastIndexOf with a start index of Width is also safe, because the loop only runs while Rest.Length is greater than Width.

With the new flag the "skimmed milk" example goes as follows. The line has its last space within reach at index 7. The first piece is "skimmed", padded with 3 fill characters to 10, and the remainder is "milk". As the last line of the text, "milk" is not padded, so the result is "skimmed   milk", 14 characters, printing as "skimmed" over "milk". If a line break follows, "milk" gets (10 - 4) % 10 = 6 fill characters and the total is 20, the same slice count as before. The difference is where the cut falls. A line of 14 letters with no spaces still comes out as the first ten letters, then the remaining four. That is identical to the old path.

Other behaviour stays put. A null text still gives "", and a non-positive Width still returns the text unchanged, because both checks come before any wrapping. A lone CR still counts toward a line's length, since splitting is untouched and WrapLine only treats the plain space as a break point. FillChar applies to the padding of inner pieces just as it does to line padding, with null still meaning a space. Tabs and non-breaking spaces are not break points. That is the conservative choice for text that may carry formatting the device interprets.

The comments need to follow. The file header says the helpers pad text to the width, and it now mentions the optional word breaking. The method summary documents the new parameter and the hard-cut fallback. The comment inside the loop, with its worked example, still holds for the default path, and I add a sentence saying what happens to a long line when wrapping is on. WrapLine gets its own summary covering the break rule, the dropped spaces and the guarantee about its result. No other member of the class changes, and drivers keep their existing calls until they choose to opt in.

Tests should pin down several things. The default path must be byte-identical for a few inputs, including "abc\n\nde" giving 22 characters. "skimmed milk" at Width 10 with WordWrap should give "skimmed   milk". A space exactly at position Width should produce no extra piece. Trailing spaces must not create a blank line. Indentation before one long word should fall back to the hard cut. A word longer than Width should be cut as before, and a custom FillChar should appear in the inner padding.

@@ -5,7 +5,8 @@
  * versions of most jobs only write the not-supported text into the shared Error field.
  * DoAdditionalAction turns Error into the result's Status and Error. GetDataKKT copies the shared
  * Kkm data into a result. The two static helpers set the print width from MaxPrintingWidth and pad
- * text to that width.
+ * text to that width; on request the padding helper also breaks long lines between words rather
+ * than in the middle of one.
  */
 using System;
 using System.Collections.Generic;
@@ -453,8 +454,12 @@
         /// Lays a text out for lines of Width characters: each line of the text (split at line
         /// breaks) is filled up to a whole number of Width-sized slices, so that a caller that
         /// sends the result in slices of Width starts each line of the text on a new printed line.
-        /// </summary>
-        public static string GetPrintString(string Str, int Width, char? FillChar = null)
+        /// With WordWrap a line longer than Width is first cut into pieces at spaces, each piece
+        /// except the line's last filled up to Width, so no word is split across printed lines. A
+        /// word longer than Width is still cut at Width. Without WordWrap (the default) the text is
+        /// laid out exactly as before.
+        /// </summary>
+        public static string GetPrintString(string Str, int Width, char? FillChar = null, bool WordWrap = false)
         {
             // A null text yields an empty string rather than an exception.
             if (Str == null) return "";
@@ -467,6 +472,20 @@
             for (int i = 0; i < Lines.Length; i++)
             {
                 string Line = Lines[i];
+                // With WordWrap a line that does not fit is cut at spaces. Every piece but the last
+                // is at most Width long and is filled to exactly Width; the last piece then goes
+                // through the same padding as a whole line below. For example, with Width 10 the
+                // line "skimmed milk" becomes "skimmed" plus 3 fill characters, then "milk".
+                if (WordWrap && Line.Length > Width)
+                {
+                    List<string> Parts = WrapLine(Line, Width);
+                    for (int p = 0; p < Parts.Count - 1; p++)
+                    {
+                        Sb.Append(Parts[p]);
+                        Sb.Append(FillChar ?? ' ', Width - Parts[p].Length);
+                    }
+                    Line = Parts[Parts.Count - 1];
+                }
                 Sb.Append(Line);
                 // Every line except the last is padded up to the next multiple of Width, and an
                 // empty line gets one whole Width of fill, which keeps a blank printed line. For
@@ -480,5 +499,40 @@
             }
             return Sb.ToString();
         }
+
+        /// <summary>
+        /// Cuts one line longer than Width into pieces of at most Width characters, breaking at the
+        /// last space that still lets the piece fit. The spaces at a break are dropped, because the
+        /// fill after the piece already stands for them. Where no space helps (no space in reach,
+        /// or only the line's leading spaces) the piece is cut hard at Width, as GetPrintString
+        /// does without WordWrap. The list is never empty and its last piece is never empty.
+        /// </summary>
+        private static List<string> WrapLine(string Line, int Width)
+        {
+            var Parts = new List<string>();
+            string Rest = Line;
+            while (Rest.Length > Width)
+            {
+                // Searching back from position Width also finds a space just after a full slice,
+                // so a word that ends exactly at the width stays whole on its line.
+                int Space = Rest.LastIndexOf(' ', Width);
+                if (Space > 0 && Rest.Substring(0, Space).Trim(' ').Length > 0)
+                {
+                    Parts.Add(Rest.Substring(0, Space));
+                    Rest = Rest.Substring(Space).TrimStart(' ');
+                    // Spaces at the end of the line would otherwise leave an empty last piece,
+                    // which GetPrintString would turn into a blank printed line.
+                    if (Rest.Length == 0)
+                        return Parts;
+                }
+                else
+                {
+                    Parts.Add(Rest.Substring(0, Width));
+                    Rest = Rest.Substring(Width);
+                }
+            }
+            Parts.Add(Rest);
+            return Parts;
+        }
     }
 }
